When the receipt lookup for an invoice and receipt kind finds nothing, UtworzRaport still builds a payment receipt report and hands it back as if it were valid. A receipt confirms a payment, so a document with no data behind it is misleading and could be previewed or printed. A lookup without any rows, including one that gives no list at all, should instead end in a clear error that names the invoice key and the receipt kind, and no report should be produced. Receipts that do have rows must come out exactly as they do now.

UtworzRaport asks _DowodWplatyFakt.ZwrocListe for the rows that match AltKeyFak and Rodzaj, creates a RapDowodWplatyFak, passes the list to WypelnijRaport and returns the report. The comment above the call admits that nothing checks the list for an empty result. The method therefore has only one normal outcome, a finished report, whether or not any receipt data was found.

That is wrong for this kind of document. A listing with no entries can be a truthful answer, but a payment receipt states that something was paid. If the lookup finds nothing, perhaps because the invoice has no payment of the requested kind, there is nothing to confirm. What WypelnijRaport does with an empty list is still to be checked: it probably leaves the fields blank, and it might fail on a first-row access. Neither tells the user what actually happened.

Take the key 11111111-2222-3333-4444-555555555555 with the kind "KP", and suppose ZwrocListe returns an empty list. Under the present lines a RapDowodWplatyFak is created, WypelnijRaport receives zero rows, and unless it throws, the caller gets a report object it cannot tell from a good one. Under the new lines the method stops right after loading with an InvalidOperationException whose text reads "Nie znaleziono danych do wydruku dowodu dla faktury 11111111-2222-3333-4444-555555555555, rodzaj: 'KP'." If the same call returns one row, the check passes, and the same list object goes to WypelnijRaport as it does today.

I considered returning null for the empty case. The return type allows it, but the comment by the return statement says preview and printing are left to the caller, and a caller that goes straight to previewing would probably hit a null reference far from the cause. Showing a message box inside UtworzRaport is no better: the method only builds a report, and it would still have to return something afterwards. An exception stops the work at the point where the reason is known and carries both values that drove the lookup. InvalidOperationException fits, since the arguments may be perfectly well formed and it is the state of the data that rules the receipt out.

The check belongs between loading and construction. Placed there, no report object exists yet when the method gives up, so there is nothing to dispose of, and WypelnijRaport never sees a list it cannot make a receipt from. Putting the check inside the report class would be the other option, but that class receives only the rows and would not know the invoice key or the kind for the message.

To decide whether there are rows, I want a small private helper that takes a non-generic IEnumerable. The local is declared with var, so the element type is not spelled out here, and the helper does not need it: it only has to learn whether a first element exists. It leaves the loop at the first element, so a long list costs no more than a short one. I am assuming that the method returns an ordinary in-memory list, as its name and the existing comment suggest. A lazily evaluated query would be enumerated once by the check and again by the report, which is worth confirming in the data access class.

A null result gets the same treatment as an empty one. Today it would be passed on to WypelnijRaport unchanged, and from the user's point of view both mean that no receipt data was found, so one message covers both. A null or empty Rodzaj needs no special handling in the message either: formatting turns null into nothing, and the quotes around the value make the blank apparent. I keep the message in plain ASCII letters so that it does not depend on how the source file is encoded.

The visible consequence is that callers of UtworzRaport can now receive an exception where they used to receive a report. Whoever invokes it, probably shared code around FormRaport, should be checked to see that an exception from this method reaches the user as a readable message. The comment about the unchecked list stops being true and has to go, and the header comment should state the new rule beside the existing one about Konfiguruj running first. That ordering requirement stays as it is.

A test should pin down four cases: an empty list raises InvalidOperationException with the key and the kind in its text, a null list does the same, a single row yields a RapDowodWplatyFak, and several rows all reach the report in their original order. Because _DowodWplatyFakt is a private field of a concrete type, such a test probably needs a database prepared with a paid and an unpaid invoice, unless the data access object can be substituted in some other way. The row check itself is simple enough that these outcomes cover it.

@@ -3,8 +3,13 @@
  * receipt kind, Konfiguruj creates the data access object from ParametryFK, and UtworzRaport loads
  * the receipt rows with both stored values and fills a RapDowodWplatyFak. Konfiguruj has to run
  * before UtworzRaport, because the data access object is only created there.
+ *
+ * A receipt confirms a payment, so a report is built only when the lookup gives at least one row.
+ * With no rows UtworzRaport throws an InvalidOperationException that names the invoice key and the
+ * receipt kind, and no report is created.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace obreRen.Raporty.Faktury
@@ -14,6 +19,10 @@
         private System.ComponentModel.IContainer components = null;
         private Guid AltKeyFak;
         private string Rodzaj;
+
+        // Text of the error for a lookup without rows: {0} is the invoice key, {1} the receipt kind.
+        private const string KomunikatBrakDanych =
+            "Nie znaleziono danych do wydruku dowodu dla faktury {0}, rodzaj: '{1}'.";
 
         private obreRen.DAL.Faktury.DowodWplatyFakt _DowodWplatyFakt;
 
@@ -33,11 +42,24 @@
 
         }
 
+        /// <summary>
+        /// Loads the receipt rows and builds the receipt report from them.
+        /// </summary>
+        /// <returns>The filled report; never a receipt without rows.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There are no receipt rows for the stored invoice key and receipt kind.
+        /// </exception>
         public override DevExpress.XtraReports.UI.XtraReport UtworzRaport()
         {
-            // The list goes to WypelnijRaport as returned; nothing here checks it for an empty
-            // result.
             var dowodWpFakDTO = _DowodWplatyFakt.ZwrocListe(AltKeyFak, Rodzaj);
+
+            // Without rows there is no payment to confirm, so stop before any report object exists.
+            // Otherwise the caller could preview or print a receipt that has no data behind it.
+            if (!CzySaWiersze(dowodWpFakDTO))
+            {
+                throw new InvalidOperationException(
+                    string.Format(KomunikatBrakDanych, AltKeyFak, Rodzaj));
+            }
 
             Raporty.RapDowodWplatyFak raport = new Raporty.RapDowodWplatyFak();
             raport.WypelnijRaport(dowodWpFakDTO);
@@ -45,6 +67,27 @@
             // The report is returned without being shown or printed; preview and printing are left
             // to the caller of this override.
             return raport;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded list holds at least one receipt row.
+        /// </summary>
+        /// <param name="wiersze">The list from the lookup; null counts as a list without rows.</param>
+        /// <returns>true if there is a row to put on the receipt; otherwise, false.</returns>
+        private static bool CzySaWiersze(IEnumerable wiersze)
+        {
+            if (wiersze == null)
+            {
+                return false;
+            }
+
+            // The first row settles the answer, the rest of the list is not read here.
+            foreach (object wiersz in wiersze)
+            {
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
